Showing the options panel while it is already showing makes it forget that it blocked the other menus itself, so hiding it leaves them blocked. Hiding the panel when it was never shown, or twice in a row, lifts a block that something else set and can resume game speed. Repeated calls must leave menu blocking and game time as one matching pair would.

Show and Hide are meant to be a pair, with blockMenuWasSet carrying one fact between them: whether BlockOtherMenues was there before the panel came up. Show works that out afresh on every call by asking whether the state is present, and it cannot tell a state set by something else from the one it added itself a moment ago. Hide, in turn, trusts the field and never asks whether there is a Show to undo.

Take a first Show with BlockOtherMenues absent: the state is added and blockMenuWasSet is false. On a second Show the state is present, so the field flips to true, and the next Hide skips RemoveStateDelayed. The panel is gone but the block stays. In the other direction, suppose the panel has been closed normally, blockMenuWasSet is still false, and another menu then adds BlockOtherMenues. A stray Hide removes that menu's state and, if GameStarted is set and Battle is not, sets the speed to Normal under it. The same happens on a Hide before any Show, since the field starts as false.

I want the object to remember that a Show is waiting for its Hide, in a private field of its own. Testing whether Main is active looks cheaper, but that describes the game object and not whether this class has paused and blocked anything; it could be active from the scene or switched off with a parent. ToggleOptions checks Opened() before choosing between Hide and Show, so ordinary toggling probably alternates already, but the pair should not depend on every caller doing so.

With the new lines, a second Show finds the state present and the panel already shown, so blockMenuWasSet stays false and Hide removes the block. If the state has vanished in the meantime, Show adds it again and takes ownership, as it does today. A repeated Show still pauses and refreshes the controls through LoadValues. A Hide with nothing to undo only makes sure Main is inactive and returns. The marker has to be set before LoadValues runs: were that call to throw, the game would already be paused, and a later Hide must still be able to resume it. The comment on blockMenuWasSet also has to say which Show it refers to.

A test should pin down three sequences: Show, Show, Hide ends with the removal requested; Show, Hide, then a foreign BlockOtherMenues followed by Hide leaves that state and a paused speed alone; and a foreign state before Show, Show, Hide survives. One neighbouring case stays outside this change: RemoveStateDelayed probably acts later, so a Show right after a Hide may still find the old state, and that needs checking where the delay is handled.

@@ -26,10 +26,14 @@
 		public UILabel DisplayLabel;
 		public UISlider VoiceVolume;
 		/// <summary>
-		/// True when BlockOtherMenues was already active at Show, so Hide leaves that state in
-		/// place for whatever added it.
+		/// True when BlockOtherMenues was already active at the Show that opened the panel, so Hide
+		/// leaves that state in place for whatever added it. A repeated Show does not turn it on.
 		/// </summary>
 		bool blockMenuWasSet;
+		/// <summary>
+		/// True from Show until the matching Hide, so that Hide only undoes what a Show has done.
+		/// </summary>
+		bool shown;
 
 		public UILabel ChangeLanguageWarning;
 		public GameObject DisplayFrame;
@@ -45,13 +49,18 @@
 			Main.SetActive (true);
 			GameManager.GameTime.Speed = GameTime.SimulationSpeed.Pause;
 			GameManager.ToggleSmartphone.Hide ();
+			// Set before LoadValues, so that Hide can still resume the game if filling the
+			// controls fails.
+			bool wasShown = shown;
+			shown = true;
 			LoadValues ();
 			Debug.Log ("einstellungen7");
-			if (GameManager.ContainsState (GameManager.GameState.BlockOtherMenues)) {
-				blockMenuWasSet = true;
-			} else {
+			if (!GameManager.ContainsState (GameManager.GameState.BlockOtherMenues)) {
 				GameManager.AddState (GameManager.GameState.BlockOtherMenues);
 				blockMenuWasSet = false;
+			} else if (!wasShown) {
+				// On a repeated Show the state may be our own, so the first answer is kept.
+				blockMenuWasSet = true;
 			}
 		}
 		public void LoadValues() {
@@ -97,9 +106,15 @@
 			LangShoutDE.isChecked = shoutLang.Equals (Constants.IsoDEU);
 		}
 		public void Hide() {
+			if (!shown) {
+				// No Show to undo: the blocking state and the game speed belong to others.
+				Main.SetActive (false);
+				return;
+			}
 			if (!blockMenuWasSet)
 				GameManager.RemoveStateDelayed (GameManager.GameState.BlockOtherMenues);
 			Main.SetActive (false);
+			shown = false;
 			if (GameManager.ContainsState (GameManager.GameState.GameStarted) && !GameManager.ContainsState (GameManager.GameState.Battle))
 				GameManager.GameTime.Speed = GameTime.SimulationSpeed.Normal;
 			if (GameManager.ContainsState (GameManager.GameState.Driving)) {
